MenuCountBadge accepts a maximum of zero or less, so a positive count then reads as "0+" or "-1+", and later updates keep showing that. An unusable maximum should be reported and leave the maximum in force unchanged, with the count still shown against it.

The two-argument UpdateCount copies maxCnt into maxCount_ without looking at it and then hands the count to the one-argument version. The badge hides for a count of 0 or less, shows the number up to the maximum, and shows the maximum plus a "+" label above that. With a maximum of 0 or below, every positive count is over the limit, so the badge can only print a meaningless cap. Because the maximum stays in force for later one-argument calls, a single bad value keeps spoiling the badge until someone supplies a good one.

Take a fresh badge, whose maximum is 99. UpdateCount(5, 0) currently stores 0 and shows "0" with the "+" label, and a following UpdateCount(7) does the same. With the check in place the maximum remains 99, so those calls show 5 and then 7. UpdateCount(150, -1) goes from "-1" with the "+" label to "99" with it.

I considered clamping to 1, but that would still turn 5 into "1+", a cap nobody asked for. Resetting to the default of 99 would discard a valid maximum set earlier, say 50, which is surprising when the new value carries no usable information. Returning early would leave a stale count on screen even though currentCnt itself is fine. Keeping the current maximum and still updating the count loses the least. I also log an error with the rejected value and the object's name, because a bad maximum is a caller's mistake and would otherwise be silent.

The smallest useful maximum is 1, so the boundary sits between 0 and 1, and valid maximums behave as before. MenuPanelController uses the one-argument call for its badges, so it is unaffected. Whether anything passes 0 on purpose, perhaps together with a zero count to hide a badge, still has to be checked; that badge would still hide, but an error would now be logged. A test should pin down maximums of 1, 0 and -1, an invalid value after a valid 50, and a later one-argument call. The header comment and the parameter description need to state the rule too.

@@ -1,8 +1,10 @@
 /*
  * Shows a numeric badge with a cap. A count of 0 or less hides the badge, a count up to the
  * maximum shows the number, and a larger count shows the maximum followed by a separate "+" label.
- * The maximum starts at 99 and changes only through the two-argument UpdateCount. After such a
- * change it stays in force for later one-argument calls.
+ * The maximum starts at 99 and changes only through the two-argument UpdateCount, and only to a
+ * value of 1 or more. After such a change it stays in force for later one-argument calls. A given
+ * maximum of 0 or less is logged as an error and ignored: the count is still updated, against the
+ * maximum already in force.
  */
 using UnityEngine;
 
@@ -97,12 +99,22 @@
         /// カウントを更新（最大数を更新する場合はこちらを使用）.
         /// </summary>
         /// <param name="currentCnt">カウント数</param>
-        /// <param name="maxCnt">更新する最大数</param>
+        /// <param name="maxCnt">更新する最大数（1以上。0以下の場合は現在の最大数を維持）</param>
         public void UpdateCount(int currentCnt, int maxCnt)
         {
-            // The new maximum is stored before the update, so it applies to this count and to
-            // every later call.
-            maxCount_ = maxCnt;
+            // 最大数が有効値でない場合は、現在の最大数を維持
+            if (maxCnt <= 0)
+            {
+                // Storing it would show every positive count as "0+" or "-1+".
+                Debug.Log.Error($"maxCnt is invalid. (maxCnt = {maxCnt}, parentObjName = {ParentObject_.name})");
+            }
+            else
+            {
+                // The new maximum is stored before the update, so it applies to this count and to
+                // every later call.
+                maxCount_ = maxCnt;
+            }
+
             UpdateCount(currentCnt);
         }
 
